The fuel and Virtual Energy finish estimate ignores how far the driver already is into the current lap. Laps remaining are counted from the last crossed line, but current fuel and energy are read mid-lap. So the part of the lap already driven is paid for twice. The required amounts come out too high and the predicted leftover too low. CanReachFinish reports too early that the finish cannot be reached, worst late in a stint. The estimate should measure the distance still to drive from the car's current position, for both lap-limited and timed races. The public lap progress and remaining distance should also be readable.

Today `UpdateStrategyEstimate` takes the integer from `CalculateEstimatedLapsRemaining`. It adds the reserve laps and multiplies by the average per-lap usage to get `EstimatedFuelRequiredToFinish` and the energy equivalent. It subtracts `EstimatedLapsRemaining * AverageFuelPerLap` from `CurrentFuel` for the at-finish values. For a lap limit that integer is `mMaxLaps - completedLaps`, which counts the lap in progress as a whole lap. But `CurrentFuel` is whatever is in the tank right now, so the fuel already burned on that lap is charged a second time. The error grows with lap progress and is largest just before the line, where it approaches one full lap of fuel.

The timed branch has the same flaw. `ceil(timeRemaining / lastLapTime)` treats the car as if it were on the start line. That also ignores what is left of the current lap. Under the timed-race rule, the lap in progress is finished, and laps then continue until the first crossing at or after the clock ends.

Here is an example with a lap limit and 10 laps left. It uses 3 L per lap, the default 0.5 reserve and 30 L on board, halfway round the lap. The present lines give 31.5 L required and 0 L at the finish. The ratio is 30 / 31.5, about 0.95, so `CanReachFinish` is false. The status text says fuel is short by about 1.5 litres. In reality only 9.5 laps of distance remain. With the new lines the required amount is 10 × 3 = 30 L and 28.5 L gets used, so 1.5 L is left at the finish. The ratio is 1.0, `CanReachFinish` becomes true, and `ShouldSaveFuel` stays true because 1.0 is below the default threshold of 1.02. That is the honest answer: the car makes it, but only just.

To correct this I need the fraction of the current lap already driven. The tracker reads nothing about track position today. Adding a lap-distance read would mean a new dependency on telemetry fields the tracker does not touch. A fuel-based estimate, fuel used since lap start divided by the average, is circular. It also breaks on refill laps, because `fuelAtLapStart` is rebased mid-lap when a refill is seen. Session time is already read from `LatestScoring.mCurrentET` in the timed branch, and refills do not disturb it. So I record the session time at each observed lap boundary. Progress is then the elapsed time since that boundary, divided by a representative lap time.

For the reference lap time I prefer `AverageLapTimeSeconds`, because it is the rolling mean and steadier. When no usable average exists yet, I fall back to the player's last lap time from `GetEstimatedLapTime`. Both are only trusted above 10 s, matching the bounds the file already uses. The result is clamped to between 0 and 0.95. A pit lap or a slow yellow-flag lap runs longer than the reference, and the cap keeps it from ever being treated as complete. The cap is a private constant rather than a serialized field, so scene data is unaffected.

The lap start time is unknown in some cases, and then progress is 0, which reproduces today's numbers exactly. That covers the first lap after `InitializeTracking`, since tracking starts mid-lap. It covers the lap after a new-session reset and after `ResetFuelTracking`. It also covers a session clock that runs backwards relative to the stored start. In that last case I also drop the stored start, because it belongs to an earlier session. On a multi-lap jump I do set the start time to the current clock, because a boundary has just been crossed. A refill leaves it alone, because refilling does not restart the lap.

Progress is computed every frame in its own step between tracking and the estimate. It does not depend on `HasReliableEstimate`. It stays a readable value even while the finish estimate is cleared, and the estimate uses a value from the same frame.

I keep `EstimatedLapsRemaining` as the same integer it is today. Radio code compares `EstimatedFuelLapsRemaining` against `EstimatedLapsRemaining` plus a margin. Its meaning, whole laps still to start or finish, should not shift under it. The fractional distance goes into a new public float, exposed together with the lap progress. `CalculateEstimatedLapsRemaining` is private, so it can take the progress and hand back the distance through an out parameter. That keeps the lap-limit and time-limit logic in one place instead of duplicating the scoring checks.

For a lap limit the distance is the whole-lap count minus progress, never below 0. A finished race therefore gives 0, not a negative distance.

For a time limit the calculation takes three steps. The time to reach the line is (1 − p) times the lap time. If the clock ends before then, the distance is just 1 − p. Otherwise the remaining time after the line is divided by the lap time and rounded up, and 1 − p is added. With p = 0 this collapses to the existing ceil(T / L) for any positive T, so behaviour only changes when progress is known. Take the existing example of 600 s left at 95 s per lap: the integer stays 7. Halfway through the lap the time to line is 47.5 s and 552.5 s remain. That gives ceil(5.82) = 6 further laps and a distance of 6.5, not 7.

The timed branch keeps using the last lap time for the count, as before. Progress may use the average, so the two references can differ slightly. I accept that, because changing which lap time drives the timed count is a separate decision and would move the integer the radio relies on.

The out value is -1 whenever the method returns -1. In that case `UpdateStrategyEstimate` still goes to `ClearFinishOnlyEstimate` first and never reads the distance. That clear routine also sets the new distance to 0, alongside the other finish-only values, so a cleared estimate reads consistently.

Callers see a few differences, all intended. `EstimatedFuelRequiredToFinish`, the energy equivalent, the at-finish values, the reserve ratios, `CanReachFinish`, the save flags and `LimitingResource` after its second pass all shift with lap progress. The shortage amounts in `GetFuelAndEnergyStatusText` shift too. Texts, thresholds and the reserve handling are unchanged. The per-resource `EstimatedFuelLapsRemaining` and energy equivalent are untouched, since they already divide the live amounts.

The comments that describe the old maths need mending. The class header should mention the lap in progress. The `Update` summary should mention lap progress, and the `InitializeTracking` summary claims every baseline is set. The worked example above the reserve computation must become the new 9.5-lap example. The `CalculateEstimatedLapsRemaining` summary has to describe the out distance.

A test should check several things. First, with the scoring clock at a boundary value and then advanced by half the average lap time, the lap progress reads 0.5. An advance past the reference lap time caps progress at 0.95. Progress stays 0 right after initialization. For a lap limit, the required fuel follows distance times average plus the reserve. For the timed case, the integer and the distance match the 7 and 6.5 figures above. With progress 0, everything matches today's outputs.

@@ -5,7 +5,9 @@
  * boundaries and refills, using LMUDataReader telemetry and the completed-lap count from
  * RaceContextController, and then rebuilds the finish estimate. A lap becomes a sample only if the
  * counter rose by exactly one, no refill happened during that lap, and both usages are within the
- * configured bounds. Finish values stay cleared until HasReliableEstimate is true.
+ * configured bounds. Finish values stay cleared until HasReliableEstimate is true. The finish
+ * estimate is measured from the car's current position: the part of the lap in progress already
+ * driven, judged from session time since the last observed lap boundary, is not charged again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,6 +111,20 @@
     /// </summary>
     public int EstimatedLapsRemaining { get; private set; }
 
+    /// <summary>
+    /// Fraction of the lap in progress already driven: session time since the last observed lap
+    /// boundary divided by a representative lap time. 0 while the lap start or lap time is unknown,
+    /// for example on the first lap after tracking starts, and never above 0.95.
+    /// </summary>
+    public float CurrentLapProgress { get; private set; } = 0.0f;
+
+    /// <summary>
+    /// Distance still to drive in laps, counted from the current position rather than from the last
+    /// lap boundary. Required and at-finish amounts use this instead of EstimatedLapsRemaining. 0
+    /// whenever the finish-only values are cleared.
+    /// </summary>
+    public float EstimatedLapDistanceRemaining { get; private set; } = 0.0f;
+
     public float EstimatedFuelRequiredToFinish { get; private set; } = 0.0f;
     public float EstimatedVirtualEnergyRequiredToFinish { get; private set; } = 0.0f;
     public float EstimatedVirtualEnergyRequiredToFinishPercent => EstimatedVirtualEnergyRequiredToFinish * 100.0f;
@@ -173,6 +189,17 @@
     private float virtualEnergyAtLapStart = -1.0f;
 
     /// <summary>
+    /// Session time (mCurrentET) at the last observed lap boundary; -1 while unknown. Refills do not
+    /// move it, because refilling does not restart the lap.
+    /// </summary>
+    private double lapStartElapsedTime = -1.0;
+
+    /// <summary>
+    /// Upper bound for CurrentLapProgress, so a slow or pit lap is never treated as already complete.
+    /// </summary>
+    private const float MaximumLapProgress = 0.95f;
+
+    /// <summary>
     /// Last frame's readings, used only for refill detection; -1 means not yet set.
     /// </summary>
     private float previousFuel = -1.0f;
@@ -204,8 +231,8 @@
     }
 
     /// <summary>
-    /// Keeps looking for missing references every frame. Tracking runs before the estimate so the
-    /// estimate uses averages from the same frame.
+    /// Keeps looking for missing references every frame. Tracking and lap progress run before the
+    /// estimate so the estimate uses averages and progress from the same frame.
     /// </summary>
     private void Update()
     {
@@ -220,6 +247,7 @@
         }
 
         UpdateFuelAndVirtualEnergyTracking();
+        UpdateCurrentLapProgress();
         UpdateStrategyEstimate();
     }
 
@@ -344,6 +372,7 @@
             lastObservedCompletedLap = currentCompletedLap;
             fuelAtLapStart = fuel;
             virtualEnergyAtLapStart = virtualEnergy;
+            lapStartElapsedTime = GetCurrentElapsedTime();
             currentLapHadResourceRefill = false;
             return;
         }
@@ -357,10 +386,12 @@
         int lapNumber = currentCompletedLap;
 
         // Baselines move to this reading before the validity check, so the next lap starts here
-        // whether or not this lap is accepted.
+        // whether or not this lap is accepted. The session time here marks the start of the next
+        // lap for lap progress.
         lastObservedCompletedLap = currentCompletedLap;
         fuelAtLapStart = fuel;
         virtualEnergyAtLapStart = virtualEnergy;
+        lapStartElapsedTime = GetCurrentElapsedTime();
 
         bool fuelValid =
             fuelUsed >= minimumValidFuelUsage &&
@@ -429,7 +460,8 @@
 
     /// <summary>
     /// Sets every baseline from one reading and marks tracking started; the lap count is taken
-    /// as-is, with no sample recorded.
+    /// as-is, with no sample recorded. The lap start time stays unknown, because tracking starts
+    /// mid-lap, so lap progress reads 0 until the next lap boundary.
     /// </summary>
     private void InitializeTracking(int completedLaps, float fuel, float virtualEnergy)
     {
@@ -439,6 +471,7 @@
         virtualEnergyAtLapStart = virtualEnergy;
         previousFuel = fuel;
         previousVirtualEnergy = virtualEnergy;
+        lapStartElapsedTime = -1.0;
         currentLapHadResourceRefill = false;
 
         if (enableDebugLogs)
@@ -556,6 +589,73 @@
     }
 
     /// <summary>
+    /// Runs every frame after tracking. Progress is session time since the last lap boundary over
+    /// the rolling average lap time, or the player's last lap time while no average exists. Example:
+    /// 47.5 s into a lap at 95 s per lap gives 0.5. It stays 0 while the lap start or lap time is
+    /// unknown, and is capped so a slow or pit lap never counts as finished.
+    /// </summary>
+    private void UpdateCurrentLapProgress()
+    {
+        CurrentLapProgress = 0.0f;
+
+        if (!initialized || lapStartElapsedTime < 0.0)
+        {
+            return;
+        }
+
+        double currentElapsedTime = GetCurrentElapsedTime();
+        if (currentElapsedTime < 0.0)
+        {
+            return;
+        }
+
+        // A clock that runs backwards means the stored lap start belongs to an earlier session.
+        double elapsedInLap = currentElapsedTime - lapStartElapsedTime;
+        if (elapsedInLap < 0.0)
+        {
+            lapStartElapsedTime = -1.0;
+            return;
+        }
+
+        float referenceLapTime = AverageLapTimeSeconds > 10.0f
+            ? AverageLapTimeSeconds
+            : GetEstimatedLapTime();
+
+        if (referenceLapTime <= 10.0f)
+        {
+            return;
+        }
+
+        CurrentLapProgress = Mathf.Clamp(
+            (float)(elapsedInLap / referenceLapTime),
+            0.0f,
+            MaximumLapProgress
+        );
+    }
+
+    /// <summary>
+    /// Returns the scoring session time, or -1 when it is missing, not finite or negative.
+    /// </summary>
+    private double GetCurrentElapsedTime()
+    {
+        if (lmuDataReader == null)
+        {
+            return -1.0;
+        }
+
+        double currentElapsedTime = lmuDataReader.LatestScoring.mCurrentET;
+
+        if (double.IsNaN(currentElapsedTime) ||
+            double.IsInfinity(currentElapsedTime) ||
+            currentElapsedTime < 0.0)
+        {
+            return -1.0;
+        }
+
+        return currentElapsedTime;
+    }
+
+    /// <summary>
     /// LimitingResource is first chosen from laps remaining per resource. Example: 30 L / 3 L = 10
     /// laps against 0.4 / 0.05 = 8 laps gives "Virtual Energy". When a finish lap count is known,
     /// the choice is made again from the reserve ratios at the end.
@@ -584,7 +684,10 @@
             LimitingResource = "Balanced";
         }
 
-        EstimatedLapsRemaining = CalculateEstimatedLapsRemaining();
+        EstimatedLapsRemaining = CalculateEstimatedLapsRemaining(
+            CurrentLapProgress,
+            out float lapDistanceRemaining
+        );
 
         // With no known race length, only the finish-dependent values are cleared; per-resource
         // laps remaining and LimitingResource are kept.
@@ -594,17 +697,22 @@
             return;
         }
 
-        // Required amounts include the reserve laps; the at-finish amounts do not. Example: 10
-        // laps, 0.5 reserve, 3 L/lap gives 31.5 L required. With 30 L on board, fuel at finish is
-        // 0 and the ratio is about 0.95, so CanReachFinish is false and ShouldSaveFuel is true.
+        // Required and at-finish amounts use the distance still to drive from the current position,
+        // so the part of the lap in progress already driven is not charged twice. Required amounts
+        // include the reserve laps; the at-finish amounts do not. Example: 10 laps left with the
+        // lap in progress half driven is 9.5 laps of distance; with 0.5 reserve and 3 L/lap that is
+        // 30 L required and 28.5 L used. With 30 L on board, fuel at finish is 1.5 L and the ratio
+        // is 1.0, so CanReachFinish is true while ShouldSaveFuel stays true below the default 1.02.
+        EstimatedLapDistanceRemaining = Mathf.Max(0.0f, lapDistanceRemaining);
+
         float reserveLaps = Mathf.Max(0.0f, safetyReserveLaps);
-        float lapsWithReserve = EstimatedLapsRemaining + reserveLaps;
+        float lapsWithReserve = EstimatedLapDistanceRemaining + reserveLaps;
 
         EstimatedFuelRequiredToFinish = lapsWithReserve * AverageFuelPerLap;
         EstimatedVirtualEnergyRequiredToFinish = lapsWithReserve * AverageVirtualEnergyPerLap;
 
-        EstimatedFuelAtFinish = CurrentFuel - (EstimatedLapsRemaining * AverageFuelPerLap);
-        EstimatedVirtualEnergyAtFinish = CurrentVirtualEnergy - (EstimatedLapsRemaining * AverageVirtualEnergyPerLap);
+        EstimatedFuelAtFinish = CurrentFuel - (EstimatedLapDistanceRemaining * AverageFuelPerLap);
+        EstimatedVirtualEnergyAtFinish = CurrentVirtualEnergy - (EstimatedLapDistanceRemaining * AverageVirtualEnergyPerLap);
 
         FuelReserveRatio = CalculateReserveRatio(
             CurrentFuel,
@@ -660,9 +768,16 @@
     /// A lap limit between 1 and 9999 wins: max laps minus completed laps, never below 0. Otherwise
     /// remaining session time is divided by the player's last lap time and rounded up. Example: 600
     /// s left at 95 s per lap gives ceil(6.32) = 7. Returns -1 when neither limit can be used.
-    /// </summary>
-    private int CalculateEstimatedLapsRemaining()
-    {
+    /// lapDistanceRemaining gives the same count measured from the current position: for a lap
+    /// limit it is the count minus lapProgress; for a time limit the lap in progress is finished and
+    /// further laps run until the first crossing at or after the clock ends. With the example above
+    /// and the lap in progress half driven, that is 0.5 + ceil(552.5 / 95) = 6.5. It is -1 whenever
+    /// the return value is -1.
+    /// </summary>
+    private int CalculateEstimatedLapsRemaining(float lapProgress, out float lapDistanceRemaining)
+    {
+        lapDistanceRemaining = -1.0f;
+
         if (lmuDataReader == null || raceContextController == null)
         {
             return -1;
@@ -670,11 +785,13 @@
 
         LMUDataReader.ScoringInfoPublic scoring = lmuDataReader.LatestScoring;
         int completedLaps = Mathf.Max(0, raceContextController.playerCompletedLaps);
+        float progress = Mathf.Clamp01(lapProgress);
 
         if (scoring.mMaxLaps > 0 && scoring.mMaxLaps < 10000)
         {
-            int lapsRemaining = scoring.mMaxLaps - completedLaps;
-            return Mathf.Max(0, lapsRemaining);
+            int lapsRemaining = Mathf.Max(0, scoring.mMaxLaps - completedLaps);
+            lapDistanceRemaining = Mathf.Max(0.0f, lapsRemaining - progress);
+            return lapsRemaining;
         }
 
         if (scoring.mEndET > 0.0 &&
@@ -688,6 +805,15 @@
 
             if (estimatedLapTimeSeconds > 1.0f)
             {
+                // The lap in progress is always finished; after the line, laps continue until the
+                // first crossing at or after the clock ends. With progress 0 this equals the count.
+                float timeToLine = (1.0f - progress) * estimatedLapTimeSeconds;
+                float timeAfterLine = (float)timeRemainingSeconds - timeToLine;
+                int lapsAfterCurrent = timeAfterLine > 0.0f
+                    ? Mathf.CeilToInt(timeAfterLine / estimatedLapTimeSeconds)
+                    : 0;
+                lapDistanceRemaining = (1.0f - progress) + lapsAfterCurrent;
+
                 return Mathf.Max(
                     0,
                     Mathf.CeilToInt((float)timeRemainingSeconds / estimatedLapTimeSeconds)
@@ -785,6 +911,8 @@
         virtualEnergyAtLapStart = virtualEnergy;
         previousFuel = fuel;
         previousVirtualEnergy = virtualEnergy;
+        lapStartElapsedTime = -1.0;
+        CurrentLapProgress = 0.0f;
         initialized = true;
         currentLapHadResourceRefill = false;
 
@@ -830,6 +958,7 @@
     /// </summary>
     private void ClearFinishOnlyEstimate()
     {
+        EstimatedLapDistanceRemaining = 0.0f;
         EstimatedFuelRequiredToFinish = 0.0f;
         EstimatedVirtualEnergyRequiredToFinish = 0.0f;
 
@@ -1069,6 +1198,8 @@
         previousFuel = -1.0f;
         previousVirtualEnergy = -1.0f;
         currentLapHadResourceRefill = false;
+        lapStartElapsedTime = -1.0;
+        CurrentLapProgress = 0.0f;
         WasRefuelDetected = false;
         WasVirtualEnergyRefillDetected = false;
 
